On a non-temporary SystemAllFields instance, a refused DeleteAll, Insert, Modify or ModifyAll only writes a log line and returns. The caller cannot tell that nothing happened without reading the log. Only Delete reports the refusal, through its return value.

Callers need a way to ask whether their last write on the instance was refused, and which operation it was. They also need an opt-in mode, enabled by calling SetStrictWrites(true), in which a refused write throws a WriteRefusedException.

The log texts, the default non-throwing behaviour and the results of TryInsert and TryModify must stay as they are.

The class wraps the system model with id 2000000041. It exists so that code can read the field catalogue through typed properties without ever changing it, unless it works on a temporary buffer. Five overrides enforce that: Delete, DeleteAll, Insert, Modify and ModifyAll. Each one checks IsTemporary(). If the check fails, it calls Log with a German message of the form "[Operation] SystemAllFields ist nicht temporär: ... abgebrochen!" and leaves. Delete returns false in that case. The other four are void, and the comment in DeleteAll admits that callers get no signal beyond the log. TryInsert and TryModify work around this for their own case by asking IsTemporary() again after the call. Nothing similar exists for DeleteAll or ModifyAll, or for anyone who calls Insert or Modify directly.

The cause is structural. The guard is copied five times, and each copy ends in the same log-then-return. A refusal therefore leaves no trace on the object. A caller that runs a batch of Modify calls on the wrong instance sees every call succeed. The defect only shows up later, when the data has not changed. For a table the header calls technically maintained, a silent no-op is arguably worse than an error. On the other hand, the existing behaviour is what every caller relies on today. So throwing by default is not an option.

I want two things. First, every guarded write should record its outcome on the instance, so the caller can ask afterwards. Second, there should be an opt-in strict mode in which the refusal throws. The first gives a cheap check without try/catch. The second gives fail-fast behaviour for code that should never touch a non-temporary instance. Both need the guard to live in one place. So I fold the five copies into a single private AllowWrite(operation, refusal) method. It returns true for a temporary instance. For a non-temporary one it records the operation, logs, and either throws or returns false. Each override passes nameof of itself plus its tail text: "Löschvorgang abgebrochen!" for DeleteAll and Delete, "Einfügen abgebrochen!" for Insert, and "Ändern abgebrochen!" for Modify and ModifyAll. AllowWrite rebuilds the message as "[{operation}] {nameof( SystemAllFields )} ist nicht temporär: {refusal}". That gives exactly the strings the overrides log today, so anything that greps the log keeps working.

I considered having every void override return bool instead. That would change the signatures of overrides of ModelController, which is not possible without changing the base class. Adding TryDeleteAll and TryModifyAll would mean inventing methods the base class probably does not declare. It would also only cover the bulk calls and not direct Insert or Modify. Recording the outcome on the instance covers all five overrides uniformly and needs no change outside this class.

I expose the state through methods rather than properties: SetStrictWrites, IsStrictWrites, GetLastRefusedWrite and WasLastWriteRefused. Every public property in this class is a model field read through GetValue or GetReference. ModelController very probably maps properties to fields by name, possibly by reflection. A bool or string property that is not a field could then be mistaken for one. Methods avoid that risk, and they also keep object initialisers like new SystemAllFields { TableNo = 5 } exactly as they are. The backing values are two private fields. They default to false and null, so a freshly constructed instance reports no refusal and does not throw.

For strict mode I add a nested WriteRefusedException that derives from InvalidOperationException and carries an Operation string. Deriving from InvalidOperationException keeps it catchable by code that already treats that type as "wrong state for this call". The dedicated type lets TryInsert and TryModify tell a refusal apart from a genuine failure of the base write. System is already imported, so no new using is needed.

The recorded state is the most recent guarded call, not a sticky flag. AllowWrite sets lastRefusedWrite to null whenever it lets a write through and sets it to the operation name whenever it refuses. A refused Insert followed by an allowed Modify therefore reports no refusal. A caller that wants to check a batch has to check after each call. That matches the name GetLastRefusedWrite. The value is recorded before the log and before any throw. So even in strict mode, a caller that catches the exception somewhere up the stack can still read which operation was refused.

TryInsert and TryModify now return !WasLastWriteRefused() instead of calling IsTemporary() a second time. In the default mode this is the same answer: the guard ran a moment earlier and stored whether IsTemporary() was true. In strict mode the refusal arrives as a WriteRefusedException. I catch that first and return false without logging it again, because AllowWrite has already logged the refusal text. Any other exception still falls through to the existing catch, which logs e.ToString() and returns false. So the promise of the Try methods holds in both modes: no exception escapes, and a refusal gives false.

Take a non-temporary instance and call Insert(). Today it logs "[Insert] SystemAllFields ist nicht temporär: Einfügen abgebrochen!" and returns, leaving nothing to inspect. Afterwards it logs the same line, GetLastRefusedWrite() returns "Insert" and WasLastWriteRefused() returns true. After SetStrictWrites(true), the same call logs the same line and then throws a WriteRefusedException. Its Message is that line and its Operation is "Insert". TryInsert() on that instance returns false in both modes and writes the refusal line once.

Now take a temporary instance and call ModifyAll("Enabled", true). Today it goes straight to base.ModifyAll with the name, value and runTrigger unchanged. That stays so. The only addition is that lastRefusedWrite becomes null, and strict mode has no effect because the guard passes. Delete on a temporary instance still returns whatever base.Delete returns. On a non-temporary one it still logs and returns false, or throws in strict mode.

The comments need care. The file header describes the guard as "log a message and return". I rewrite it to name the shared guard, the recorded outcome and the strict mode. The DeleteAll comment about callers getting no signal becomes false, so it changes. The Insert comment about returning right after the base call no longer applies once the guard moves to the top. The TryInsert comment says a refused insert does not throw, which is no longer unconditionally true. I keep the Delete comment about its return value, since it still holds, and the DeleteAll and ModifyAll remarks about passing arguments through unchanged.

Edge cases: IsTemporary() is now called exactly once per guarded write, where TryInsert and TryModify used to call it twice. That only matters if the base call could flip temporariness, which it very probably cannot. An exception thrown by a base write after an allowed guard leaves lastRefusedWrite at null. That is correct, because that write was not refused but failed. The strict flag is per instance, so it does not leak between records.

Tests should pin down several things. The refusal log text for each of the five operations is unchanged. GetLastRefusedWrite reports the operation name after a refusal and null after an allowed write. A fresh instance reports null and is not strict. In strict mode each of the four void operations and Delete throws WriteRefusedException with the matching Operation and Message. TryInsert and TryModify return false and do not throw in strict mode. The existing test that reads XRecTableNo after setting TableNo keeps passing untouched.

@@ -2,10 +2,13 @@
  * Exposes the rows of the model with id 2000000041 as typed properties over ModelController and
  * blocks every write unless the instance is temporary. Each plain property reads and writes
  * through GetValue and SetValue, and each XRec twin goes through GetReference and SetReference
- * with the plain property's name. Delete, DeleteAll, Insert, Modify and ModifyAll check
- * IsTemporary first; on a non-temporary instance they log a message and return without touching
- * data, with Delete returning false. TryInsert and TryModify wrap these and report the refusal as
- * false. Reads such as Get or FindFirst are not overridden here and work as inherited.
+ * with the plain property's name. Delete, DeleteAll, Insert, Modify and ModifyAll go through one
+ * shared guard; on a non-temporary instance it logs a message and records the refused operation
+ * for GetLastRefusedWrite and WasLastWriteRefused, and the write returns without touching data,
+ * with Delete returning false. After SetStrictWrites(true) the guard throws a
+ * WriteRefusedException after logging instead. TryInsert and TryModify wrap these and report the
+ * refusal as false in either mode. Reads such as Get or FindFirst are not overridden here and
+ * work as inherited.
  */
 using System;
 
@@ -23,6 +26,63 @@
 public class SystemAllFields : ModelController
 {
     /// <summary>
+    /// Thrown by a guarded write on a non-temporary instance when strict writes are switched on.
+    /// The message is the same text that is logged for the refusal.
+    /// </summary>
+    public class WriteRefusedException : InvalidOperationException
+    {
+        /// <summary>
+        /// Name of the refused operation, such as Insert or ModifyAll.
+        /// </summary>
+        public string Operation { get; }
+
+        public WriteRefusedException( string operation, string message )
+            : base( message )
+        {
+            Operation = operation;
+        }
+    }
+
+    private bool strictWrites;
+
+    private string lastRefusedWrite;
+
+    /// <summary>
+    /// Switches strict writes on or off. With strict writes, a write refused on a non-temporary
+    /// instance throws a WriteRefusedException after the refusal is logged; without them, as by
+    /// default, it only logs and returns.
+    /// </summary>
+    public void SetStrictWrites( bool strict )
+    {
+        strictWrites = strict;
+    }
+
+    /// <summary>
+    /// Whether strict writes are switched on for this instance.
+    /// </summary>
+    public bool IsStrictWrites()
+    {
+        return strictWrites;
+    }
+
+    /// <summary>
+    /// Name of the operation refused by the most recent guarded write, or null if that write was
+    /// allowed or no guarded write has run yet.
+    /// </summary>
+    public string GetLastRefusedWrite()
+    {
+        return lastRefusedWrite;
+    }
+
+    /// <summary>
+    /// True if the most recent guarded write was refused because the instance is not temporary.
+    /// </summary>
+    public bool WasLastWriteRefused()
+    {
+        return lastRefusedWrite != null;
+    }
+
+    /// <summary>
     /// With No, forms the primary key of SystemModel.SystemAllFields, whose key lists property ids
     /// 1 and 2.
     /// </summary>
@@ -203,15 +263,36 @@
         set => SetReference<bool>(value, nameof(IsSearchable));
     }
 
+    /// <summary>
+    /// Guard shared by every write override. Returns true for a temporary instance. Otherwise it
+    /// records the operation, logs "[operation] SystemAllFields ist nicht temporär: refusal" and
+    /// either throws a WriteRefusedException under strict writes or returns false.
+    /// </summary>
+    private bool AllowWrite( string operation, string refusal )
+    {
+        if ( IsTemporary() )
+        {
+            lastRefusedWrite = null;
+            return true;
+        }
+
+        lastRefusedWrite = operation;
+        var message = $"[{operation}] {nameof( SystemAllFields )} ist nicht temporär: {refusal}";
+        Log( message );
+
+        if ( strictWrites )
+            throw new WriteRefusedException( operation, message );
+
+        return false;
+    }
+
     /// <inheritdoc />
     public override void DeleteAll( bool runTrigger = false )
     {
-        // A refused bulk delete is only logged, so callers get no signal beyond the log.
-        if ( !IsTemporary() )
-        {
-            Log( $"[DeleteAll] {nameof( SystemAllFields )} ist nicht temporär: Löschvorgang abgebrochen!" );
+        // A refused bulk delete is logged and recorded for GetLastRefusedWrite, and throws under
+        // strict writes.
+        if ( !AllowWrite( nameof( DeleteAll ), "Löschvorgang abgebrochen!" ) )
             return;
-        }
 
         // Reached only for temporary instances; runTrigger is passed through as given, false by
         // default.
@@ -222,36 +303,37 @@
     public override bool Delete( bool runTrigger = false )
     {
         // Unlike Insert and Modify, Delete also reports a refusal through its return value.
-        if ( IsTemporary() )
-            return base.Delete( runTrigger );
-
-        Log( $"[Delete] {nameof( SystemAllFields )} ist nicht temporär: Löschvorgang abgebrochen!" );
-        return false;
+        if ( !AllowWrite( nameof( Delete ), "Löschvorgang abgebrochen!" ) )
+            return false;
+
+        return base.Delete( runTrigger );
     }
 
     /// <inheritdoc />
     public override void Insert( bool runTrigger = false )
     {
-        // Returning right after the base call keeps the refusal log from running after a
-        // successful insert.
-        if ( IsTemporary() )
-        {
-            base.Insert( runTrigger );
+        // The base insert runs only on a temporary instance; otherwise the refusal is logged and
+        // recorded, or thrown under strict writes.
+        if ( !AllowWrite( nameof( Insert ), "Einfügen abgebrochen!" ) )
             return;
-        }
-
-        Log( $"[Insert] {nameof( SystemAllFields )} ist nicht temporär: Einfügen abgebrochen!" );
+
+        base.Insert( runTrigger );
     }
 
     /// <inheritdoc />
     public override bool TryInsert( bool runTrigger = false )
     {
-        // A refused insert does not throw, so a non-temporary instance gives false. An exception
-        // from the base insert gives false too, after its text is logged.
+        // A refused insert gives false whether it only logs or, under strict writes, throws; the
+        // refusal exception is not logged a second time. Any other exception from the base insert
+        // gives false too, after its text is logged.
         try
         {
             Insert( runTrigger );
-            return IsTemporary();
+            return !WasLastWriteRefused();
+        }
+        catch ( WriteRefusedException )
+        {
+            return false;
         }
         catch ( Exception e )
         {
@@ -264,24 +346,26 @@
     public override void Modify( bool runTrigger = false )
     {
         // Same guard as Insert: the base Modify runs only on a temporary instance, and otherwise
-        // only the log line is written.
-        if ( IsTemporary() )
-        {
-            base.Modify( runTrigger );
+        // the refusal is logged and recorded, or thrown under strict writes.
+        if ( !AllowWrite( nameof( Modify ), "Ändern abgebrochen!" ) )
             return;
-        }
-
-        Log( $"[Modify] {nameof( SystemAllFields )} ist nicht temporär: Ändern abgebrochen!" );
+
+        base.Modify( runTrigger );
     }
 
     /// <inheritdoc />
     public override bool TryModify( bool runTrigger = false )
     {
-        // As with TryInsert, a refused modify returns false, because Modify only logs the refusal.
+        // As with TryInsert, a refused modify returns false in either mode, and the refusal
+        // exception of strict writes is not logged a second time.
         try
         {
             Modify( runTrigger );
-            return IsTemporary();
+            return !WasLastWriteRefused();
+        }
+        catch ( WriteRefusedException )
+        {
+            return false;
         }
         catch ( Exception e )
         {
@@ -295,11 +379,8 @@
     {
         // Guards the bulk update the same way; propertyName and value go unchanged to the base
         // ModifyAll.
-        if ( !IsTemporary() )
-        {
-            Log( $"[ModifyAll] {nameof( SystemAllFields )} ist nicht temporär: Ändern abgebrochen!" );
+        if ( !AllowWrite( nameof( ModifyAll ), "Ändern abgebrochen!" ) )
             return;
-        }
 
         base.ModifyAll( propertyName, value, runTrigger );
     }
